A repeating tick action can be registered under a name and have its count restarted by that name, but it can never be stopped: once added, it fires for the life of the process. Callers need a way to drop repeating actions by name and learn whether any existed. A dropped action that has not yet been reached in the current tick should not run. Existing callers must see no difference.

Repeating actions carry a name, and ResetTickCounter already uses it, but all that does is push the next run away. On each tick the repeating branch increments the counter, asks CanExecute and runs the action. Unlike a one-shot action, nothing there ever takes it out of the list. A feature that is switched off or whose interval changes therefore leaves its old action firing. Calling the reset over and over to hold it back would be a poor substitute.

I want removal by name to sit beside the reset, with the same treatment of null or empty names: they match nothing, and the call returns false. I depart from the reset on one point. The reset touches only the first action with a given name, but a removal that left a second one running would defeat its purpose, so it takes out every repeating action with that name. The type test in the predicate keeps one-shot actions out of reach. The boolean result tells the caller whether anything was actually stopped.

Taking the entry out of the list is not enough by itself, because the loop walks a copy made earlier in the tick. Suppose an action with IntervalTick 3 has counted 2, and an inline action ahead of it removes it. With the present branch the copy still holds it, IncrementTick brings it to 3, and it runs once more after being removed. With a membership check ahead of the increment, the loop moves on and it never runs. If nobody removes it, the check passes and it fires on the third tick exactly as it does today.

The check compares the instance, not the name. BaseTickAction is a plain class, so Contains should come down to reference equality. That matters when a caller removes a name and at once adds it again with another interval: the old instance is skipped, and the new one is not mistaken for it. A removed flag on the action would also work, but it would be a second record of something the list already knows. The price is a short lock and a linear scan per repeating action per tick, which is fine for what is probably a handful of entries driven by a UI timer. The lock is released before the action runs, so inline actions still execute outside it.

One limit remains: a run that has already started, or has been handed to ThreadManager.Execute, carries on, and the summary should say so. ConnectionStateManager and LogActions only reset their counters, so they are unaffected. Tests should pin down that a removed action stops firing, that two actions sharing a name both go, that an unknown or empty name returns false, and that an inline action removing a later one prevents that one's run in the same tick.

@@ -100,6 +100,24 @@
 
 
         /// <summary>
+        /// Stops every repeating action with that name and returns whether there was one. Null or
+        /// empty names are ignored. A run that has already started, or was already handed to the
+        /// thread pool, is not cancelled.
+        /// </summary>
+        public static bool RemoveRepeatTickAction(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            lock (tickActions)
+            {
+                return tickActions.RemoveAll(tickAction => tickAction is RepeatTickAction repeatTick && repeatTick.Name == name) > 0;
+            }
+        }
+
+        /// <summary>
         /// Null or empty names are ignored, and only the first repeating action with that name is
         /// reset.
         /// </summary>
@@ -171,6 +189,14 @@
 
                     if (tickAction is RepeatTickAction rta)
                     {
+                        // The snapshot may still hold an action that was removed during this Tick.
+                        // Compare the instance, as the same name may have been added again.
+                        lock (tickActions)
+                        {
+                            if (!tickActions.Contains(rta))
+                                continue;
+                        }
+
                         rta.IncrementTick();
                         if (rta.CanExecute())
                         {
